When the column window moves by a zero or positive offset, SyncRows drops items past the last column with the assumption that they all sit at the end of the list. If such an item sits in the middle, the list ends up with a null slot below Count. A kept item also falls off the end without being recycled. Every later pass over the list, such as the recalc check and the refresh loop, then runs into that null.

The backward sync should recycle exactly the out-of-window items wherever they sit. It should keep the rest in order, packed at the front, as the forward sync already does.

SyncRows has two branches. With a negative offset it walks forward and keeps a packing slot, num1, that never runs ahead of index. A kept item moves down into that slot, and its old slot is cleared. An item before firstColumn is passed to AddRecyclable and its slot is nulled. At the end, SetCount(num1) trims the list. Whatever order the items come in, the kept ones end up contiguous at the front, and no null is left below the new count.

The other branch is taken for any offset that is not negative, zero included. It walks backward. Items at or before lastColumn are shifted with 舍(offset, 0). An item past lastColumn is recycled, its slot is nulled, and SetCount(Count - 1) is called on the spot. The comment beside that call admits the assumption: it only works if the items past lastColumn are exactly the tail of the list. SetCount(Count - 1) cuts off the last slot, which is not necessarily the slot just emptied.

That assumption is not enforced anywhere. AppendRowAt inserts at an index taken from pgm.ⶒ() for rows below pgm.qvl() and appends otherwise. The list is probably ordered by column most of the time, but nothing here checks that. Take columns 3, 8, 5 with lastColumn 6 and offset 2. The walk shifts the column-5 item at index 2. It then recycles the column-8 item at index 1, nulls that slot, and sets Count to 2, which cuts off the column-5 item it has just shifted. Finally it shifts the column-3 item. The list is now the column-3 item followed by a null, and the column-5 item has dropped out of the list. Whether SetCount hands it to the recycler depends on the base list, and probably it does not, since the code recycles explicitly everywhere else.

The null is the serious part. AnyNeedsRecalc calls this[index].NeedsRecalc(pgm) for every index below Count. RefreshRows calls layout.Content() on every item. Both would throw on the leftover slot. LastRow would also call IsTextFrame() on a null Last. The forward branch never has this problem, so the fix is to give the backward branch the same guarantee: every slot below Count holds a live item.

One option is to turn the backward branch into a copy of the forward one, walking upward and packing toward index 0. That would change the order in which 舍 is applied to the kept items. Today it runs from the highest index down. I don't know whether 舍 has effects that depend on that order. It probably does not, but I would rather not find out the hard way. So I keep the backward walk and mirror the forward packing. A slot counter, num2, starts at Count and counts down. It is always at or after index, so each kept item moves up into the next free slot at the tail, and its old slot is cleared. This is the same argument the forward branch relies on: any slot between index and num2 has already been visited and emptied, so a move never overwrites a live item.

After the walk, the kept items fill slots num2 through count - 1, in their original relative order. Everything below num2 is null. FirstRow returns the first item's column, and the forward branch packs to the front, so the list is expected to start at slot 0. I therefore slide the kept block down to slot 0 and then trim to count - num2. The slide goes through a small helper that copies each item from start + index to index in ascending order and nulls the source. The destination is always below the source. A source slot that gets nulled may later be written again as a destination, but never read afterwards, so overlapping ranges are safe. When start is 0 the helper returns at once.

Recycling an item and clearing its slot now happens in two spots: the forward else-branch and the new backward else-branch. I fold that pair into a RecycleAt helper so both branches use one definition and cannot drift apart. The forward branch keeps its logic. Only its two recycle lines become a call, and its comment stays true. The SetCount(num1) after it is unchanged.

There is one visible difference in how SetCount is called. Before, the backward branch called it once per removed item. Now it calls it once, with the final count. When nothing is removed, num2 is still 0. I skip both the slide and the trim then, so an all-kept pass makes no SetCount call, as before. An empty list leaves num2 at 0 and does nothing, also as before.

Two worked examples. For columns 3, 8, 5 with lastColumn 6 and offset 2, the new code shifts the column-5 item where it stands at slot 2. It recycles the column-8 item and nulls slot 1. It moves the column-3 item from slot 0 to slot 1 and shifts it. num2 ends at 1, so the slide puts the column-3 and column-5 items in slots 0 and 1, and Count becomes 2. Both survivors are present and nothing below Count is null. For columns 3, 5, 8 with the same window, which is the sorted case the old code was written for, the old result was the column-3 and column-5 items at slots 0 and 1 with Count 2. The new code reaches the same state, and 舍 is applied to the 5 and then the 3 item in the same order as before.

The summary on SyncRows describes only the forward example and says the backward pass "recycles items past lastColumn". I extend it to say that the backward pass now does this wherever those items sit, keeps the rest in order at the front, and that neither pass leaves a null below Count. I also add the unsorted example. The inline comment about relying on the tail becomes false, so it goes, replaced by comments on the countdown slot and the final slide. Nothing outside SyncRows changes. ICellStore.bxf(pgm) still forwards to it, and the constructors used elsewhere in the program are untouched.

A test should build a list whose out-of-window item sits in the middle, for instance columns 3, 8, 5 with lastColumn 6. It should assert that Count is 2, that slots 0 and 1 hold the column-3 and column-5 items in that order, that each was shifted once, and that only the column-8 item was recycled. A second case should cover two adjacent removals in the middle, such as columns 1, 9, 9, 4 with lastColumn 5. A third should check that a fully sorted list gives the same result as today. One more should cover offset 0 with every item inside the window and confirm that Count does not change. Finally, running AnyNeedsRecalc after each of these cases makes sure no null is reachable.

@@ -30,7 +30,10 @@
         /// column is at or past firstColumn and packs them to the front. Example: columns 2, 5, 7
         /// with firstColumn 4 and offset -3 recycle the column-2 item, move the 5 and 7 items to
         /// slots 0 and 1, shift both, and leave Count at 2. Any other offset makes a backward pass
-        /// that recycles items past lastColumn.
+        /// that recycles items past lastColumn wherever they sit, keeps the others in their order
+        /// and packs them to the front. Example: columns 3, 8, 5 with lastColumn 6 and offset 2
+        /// shift the 5 and 3 items, recycle the column-8 item, and leave the 3 and 5 items in
+        /// slots 0 and 1 with Count at 2. Neither pass leaves a null slot below Count.
         /// </summary>
         internal void SyncRows(꿱 pgm)
         {
@@ -65,8 +68,7 @@
                     {
                         // Items that fall outside the window are recycled and their slot cleared
                         // before the count is trimmed.
-                        AddRecyclable(item);
-                        this[index] = null;
+                        RecycleAt(index);
                     }
                 }
                 // Trims the list to the kept items, all of them now at the front.
@@ -74,22 +76,63 @@
             }
             else
             {
-                for (int index = Count - 1; index >= 0; --index)
+                int count = Count;
+                int num2 = count;
+                for (int index = count - 1; index >= 0; --index)
                 {
                     CellLayout item = this[index];
                     if (item.IsTextFrame() <= lastColumn)
                     {
+                        // num2 is the next packing slot counted down from the end, always at or
+                        // after index; later slots were already emptied, so an item moves only
+                        // when a gap follows it, and kept items gather at the tail in order.
+                        int index2 = --num2;
+                        if (index2 != index)
+                        {
+                            this[index2] = item;
+                            // The old slot is nulled so the moved item is not held twice.
+                            this[index] = null;
+                        }
                         item.舍(offset, 0);
                     }
                     else
                     {
-                        AddRecyclable(item);
-                        this[index] = null;
-                        // Count drops by one for each removal, so this relies on the items past
-                        // lastColumn forming the tail of the list.
-                        SetCount(Count - 1);
-                    }
-                }
+                        // Items past the window are recycled wherever they sit in the list.
+                        RecycleAt(index);
+                    }
+                }
+                // The kept items now fill slots num2 to count - 1; they are slid to the front
+                // before the count is trimmed, so no null slot stays below Count.
+                if (num2 > 0)
+                {
+                    MoveBlockToFront(num2, count - num2);
+                    SetCount(count - num2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the item at index to the recycler and clears its slot; Count is left alone.
+        /// </summary>
+        private void RecycleAt(int index)
+        {
+            AddRecyclable(this[index]);
+            this[index] = null;
+        }
+
+        /// <summary>
+        /// Moves length items starting at start down to slots 0 onward, keeping their order, and
+        /// clears the slots they leave behind. Slots below start must already be empty. Each
+        /// destination lies below its source, so copying upward never overwrites an unread item.
+        /// </summary>
+        private void MoveBlockToFront(int start, int length)
+        {
+            if (start == 0)
+                return;
+            for (int index = 0; index < length; ++index)
+            {
+                this[index] = this[start + index];
+                this[start + index] = null;
             }
         }
 
